Paths that have been deleted, renamed or moved keep sitting in the source/destination dropdown until someone forgets them one by one. The history should be able to drop, in one step, every entry of a list whose path no longer exists, while keeping ★ pins.

Today the history offers two ways to shrink a list. `Forget` removes a single path. `ClearKeepPins` wipes everything unpinned from both lists at once. Neither looks at the disk. A folder that was used often and then deleted keeps its high `Count`, so `Normalize` keeps ranking it near the top. Short of `ClearKeepPins`, the only way to get rid of it is to find it and forget it by hand. `ClearKeepPins` is too blunt for this, because it also throws away every live unpinned path.

I want a public method on `PathHistory` that works on one list (`source` true or false, like the other methods). It keeps an entry when the entry is pinned, or when `Directory.Exists` or `File.Exists` is true for its path. It drops the rest, normalizes the list, saves it, and returns how many entries it dropped so the window can show a notice.

Pins stay even when their path is missing. A pin is an explicit choice, and a missing path may only be an unplugged drive or an unmounted share. Losing it for that reason would be surprising.

I put the method next to `ClearKeepPins` and follow its pattern: `Load`, return 0 on null so an unreadable file is never overwritten, then `Normalize` and `Save`. I also mention the new method in the class summary, which lists the dropdown actions. When nothing is dropped, I skip `Save`. That way a missing history file is not created, and an unchanged file is not rewritten. Both existence checks return false rather than throw for malformed paths, so an odd hand-edited entry is simply treated as missing.

Example: sources holds C:\gone (count 3, unpinned, deleted), C:\here (exists) and D:\old (pinned, drive absent). With the current code, C:\gone stays in the list, below the pinned D:\old, until forgotten by hand. With the new method on `source` true, it returns 1 and leaves D:\old followed by C:\here, since the pin sorts first. A test should cover a temp directory kept, a nonexistent unpinned path dropped, a nonexistent pinned path kept, and the return of 0 for the unreadable-file case.

@@ -11,7 +11,8 @@
 /// Dropdown, <c>▾</c> on the path row: an entry for every run
 /// (<see cref="Remember"/>), pin <c>★</c> is toggled from the dropdown
 /// (<see cref="SetPinned"/>),
-/// "Clear non-★" drops the rest (<see cref="ClearKeepPins"/>). Order: ★ first, then how often, then recency.
+/// "Clear non-★" drops the rest (<see cref="ClearKeepPins"/>), paths gone from disk can be dropped
+/// from one list (<see cref="ForgetMissing"/>). Order: ★ first, then how often, then recency.
 /// </summary>
 public sealed class PathHistory(string file)
 {
@@ -269,4 +270,22 @@
         Save(data);
         return kept;
     }
+
+    /// <summary>
+    /// Dropdown cleanup for one list: entries whose folder or file no longer exists are dropped;
+    /// ★ entries stay even when missing (a drive may just be unplugged). Returns how many were dropped.
+    /// </summary>
+    public int ForgetMissing(bool source)
+    {
+        var data = Load();
+        if (data == null) return 0;
+        var entries = data[Key(source)];
+        var kept = entries.Where(entry => entry.Pinned || Directory.Exists(entry.Path) || File.Exists(entry.Path)).ToList();
+        var dropped = entries.Count - kept.Count;
+        // Nothing dropped means nothing to write, so a missing file is not created and an unchanged one is left alone.
+        if (dropped == 0) return 0;
+        data[Key(source)] = Normalize(kept);
+        Save(data);
+        return dropped;
+    }
 }
